One entry under appSettings can spoil the whole panel configuration. An element with no key attribute, such as the standard clear element, or a ServIP or SkinName entry with no value, makes the server IP come back as null even when a good one stands beside it, and any entries after it are never read.

Incomplete entries should be passed over as if absent, and clear and remove should take back earlier entries, as they do in ordinary application configuration. Null should then mean only that the configuration is missing or unreadable; an unset server IP is empty.

The loop over the appSettings children reads item.Attributes["key"].Value for every element that reaches it, and reads item.Attributes["value"].Value as soon as the key matches SERVERKEY or SKINNAME. The attribute indexer returns null when the attribute is absent, so either read can throw a NullReferenceException. The exception leaves the loop entirely and lands in the catch, which sets serverIp to null. So a single odd entry costs more than that entry: it discards a server IP that has already been read, and nothing after it is looked at.

The conditions matter here. An element without a key always throws, because the key is dereferenced first. An element with some unrelated key and no value does no harm today, because its value is never touched. An element whose key is ServIP or SkinName and which has no value does throw. The first group includes clear, which is legal under appSettings and has no attributes at all. The last group includes remove with one of our two keys, which is equally legal and never carries a value.

Take a section holding clear, then ServIP with the value "A", then SkinName with the value "Blue". Under the present lines the very first element throws, so serverIp ends as null and skinName stays at string.Empty, although the section is perfectly valid. Under the new lines clear puts both fields to empty, which they already are, and the two entries after it are stored, giving "A" and "Blue".

A second case is ServIP with "A" followed by a SkinName entry with no value. At present serverIp is set to "A" and then overwritten with null by the catch, because of a skin setting that has nothing to do with the server. With the change the incomplete SkinName entry is passed over, so serverIp stays "A" and skinName stays empty.

The smallest remedy would be a null check on each attribute followed by a continue. That stops the exception, but it gives the wrong answer for remove and clear: a ServIP entry followed by a remove for ServIP would still yield the removed address. Once those elements no longer throw, they have to mean something, and the sensible meaning is the one the .NET configuration system gives them, which is to take back what came before.

Reading the section through ConfigurationManager would bring those semantics for free, but it is a different mechanism with its own view of which file to load and how to fail, and it might need an assembly reference the project may not have. A try and catch around each element would also isolate failures, but it would hide the distinction between an incomplete entry and a removing one. I prefer to stay with the XmlDocument walk and make the handling of one element explicit.

So the work on a single element moves into a private method, ApplySetting, which decides in order: clear empties both settings, an element without a key is ignored, remove empties the setting it names, an element without a value is ignored, and anything else is stored. A small StoreSetting holds the two key comparisons, so that adding, removing and clearing share them. Elements with other names that carry both attributes are still accepted as entries, because the present loop does not check for add and I see no reason to become stricter.

Removing sets the field to string.Empty rather than null. Both fields start out empty, so empty already stands for a setting that was never found, and a removed entry should look the same. For example, ServIP "A", then remove for ServIP, then ServIP "B" gives null today, because the remove element has no value to read; with the change it gives "B". Without the final entry it gives an empty string.

This does shift one outcome a caller can notice. A configuration whose only ServIP entry lacks a value yields null now and will yield an empty string. NSSController takes its ip directly from PanelData.GetInstance().GetServerIp(), so it still has to be checked that it treats an empty address as sensibly as a null one. It probably has to already, since serverIp starts empty and a section with no ServIP entry at all leaves it that way. An element named remove or clear that carries both attributes would also stop being stored, but such an element is not meaningful configuration.

Duplicates keep their rule that the last one wins, now with the refinement that an incomplete duplicate does not count. ServIP "A" followed by a ServIP entry without a value therefore leaves "A". An entry whose value is present but empty is complete, so it still overwrites with an empty string, exactly as the assignment does now. Comparison of keys stays an exact Equals.

The catch itself remains, because Load can still throw on malformed XML and SelectSingleNode("configuration") can still return null. Both happen before the loop starts, so its remark that skinName keeps whatever was read before the failure no longer describes anything: by then nothing has been applied, and skinName is simply empty. That comment has to change, along with the ones on skinName and on duplicate keys. ApplySetting relies on item.Attributes not being null, which holds for elements; the continue just ahead of the call probably filters out everything else.

Tests should pin the clear-first section, an entry with no key between two good ones, a SkinName entry with no value after a good ServIP, and remove followed by a new ServIP. They should also hold the boundary: malformed XML and a missing configuration root still give null for the server IP, while a valid file with nothing usable gives an empty string. Since the values are read from a file and probably kept for the life of the process, each case most likely needs its own configuration file and a fresh process.

@@ -33,12 +33,18 @@
         /// </summary>
         private const string SERVERKEY = @"ServIP";
         private const string SKINNAME = @"SkinName";
+        /// <summary>
+        /// Element names under appSettings that take back earlier entries instead of adding one.
+        /// </summary>
+        private const string CLEARTAG = @"clear";
+        private const string REMOVETAG = @"remove";
 
         /** 管理サーバIP */
         private string serverIp = string.Empty;
         /// <summary>
-        /// Stays empty when no SkinName entry is found, including when the file is missing or
-        /// loading fails.
+        /// Stays empty when no complete SkinName entry is found, including when the file is
+        /// missing or loading fails, and becomes empty again when a later remove or clear element
+        /// takes the entry back.
         /// </summary>
         private string skinName = string.Empty;
 
@@ -67,7 +73,8 @@
                 //XML内のノードを取得
                 XmlNodeList nodes = nsMgrConfData.SelectSingleNode("configuration").ChildNodes;
                 // Only appSettings children of the configuration root are scanned; with duplicate
-                // keys the last one wins.
+                // keys the last complete one wins, unless a remove or clear element after it takes
+                // it back.
                 foreach (XmlNode node in nodes)
                 {
                     //ノードの名称取得
@@ -82,27 +89,69 @@
                             {
                                 continue;
                             }
-                            //IPアドレスの取得
-                            if (item.Attributes["key"].Value.Equals(SERVERKEY))
-                            {
-                                serverIp = item.Attributes["value"].Value;
-                            }
-                            //変更するスキン名を取得
-                            if (item.Attributes["key"].Value.Equals(SKINNAME))
-                            {
-                                skinName = item.Attributes["value"].Value;
-                            }
+                            ApplySetting(item);
                         }
                     }
                 }
             }
             catch
             {
-                // Malformed XML, a missing configuration root or an element without key or value
-                // attributes ends up here; skinName keeps whatever was read before the failure.
+                // Malformed XML or a missing configuration root ends up here, before any entry is
+                // applied, so skinName is still empty.
                 serverIp = null;
             }
 
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// appSettings配下の要素を1つ反映する
+        /// </summary>
+        private void ApplySetting(XmlNode item)
+        {
+            // clear has no attributes and takes back every entry before it.
+            if (item.Name.Equals(CLEARTAG))
+            {
+                StoreSetting(SERVERKEY, string.Empty);
+                StoreSetting(SKINNAME, string.Empty);
+                return;
+            }
+            XmlAttribute key = item.Attributes["key"];
+            // Without a key the element names no setting.
+            if (key == null)
+            {
+                return;
+            }
+            // remove has a key but no value; the setting looks as if it was never found.
+            if (item.Name.Equals(REMOVETAG))
+            {
+                StoreSetting(key.Value, string.Empty);
+                return;
+            }
+            XmlAttribute value = item.Attributes["value"];
+            // An entry without a value is passed over, so an earlier complete one stays.
+            if (value != null)
+            {
+                StoreSetting(key.Value, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する設定値を保持する
+        /// </summary>
+        private void StoreSetting(string key, string value)
+        {
+            //IPアドレスの取得
+            if (key.Equals(SERVERKEY))
+            {
+                serverIp = value;
+            }
+            //変更するスキン名を取得
+            if (key.Equals(SKINNAME))
+            {
+                skinName = value;
+            }
         }
         #endregion
 
